On the ski tuning screen, dragging a slider does not keep the balance between the other two values. Each small movement is shared out from the result of the one before it, so the outcome depends on how fast the player drags, and dragging a value up and back again leaves a different ski than before. As long as the player keeps moving the same slider, the other two should keep the proportions they had when that slider was first moved. Using another slider, clicking a button or reopening the screen starts afresh. Button results must stay as they are.

The redistribution itself is sound for one isolated move. AddSkiValues takes the values before the change, works out how far the moved value travelled, gives each partner a share in proportion to what it held, and lets the larger partner absorb whatever truncation leaves over. The trouble is what counts as "before". The slider handler copies editedSki at the start of every event, so each event in a drag uses the rounded result of the previous event as its starting point.

For a move of one unit this breaks down completely. With two positive partners, both shares are fractions below one, the int cast turns them into zero, and the whole unit goes through the rounding correction to a single partner. A slow drag is therefore not proportional at all; it is a long series of corrections. Only a large jump within one event gives the split the code is meant to produce.

Take 40/20/40 in the order carve, grip, speed, and drag carve to 70. In one event the difference is -30, the shares are -10 and -20, and the result is 70/10/20. In steps of one, speed pays every unit until the ski is 60/20/20, then the two partners alternate and the drag ends at 70/15/15. The same gesture gives two different skis depending on how many events the slider raises.

Going back is worse. From 70/15/15, lowering carve in steps of one hands the first unit to grip because a tie favours sliderA. From then on grip is the larger partner and takes every following unit, so carve back at 40 gives 40/45/15. The player started with 40/20/40, moved one slider away and back, and ends up with a ski they never asked for.

The extreme case loses information even in two events. Carve from 40 straight to 100 gives 100/0/0, and with both partners at zero the way back splits evenly, giving 40/30/30. No rounding improvement can repair that, because the proportions no longer exist anywhere in the current values. They have to be remembered from before the first move.

So I keep the values from the start of a run of moves on one slider and compute every event from those, not from the last result. With runStart at 40/20/40, carve at 70 is 70/10/20 however it gets there, carve at 100 is 100/0/0, and carve at 40 again has a difference of zero and returns exactly 40/20/40. The result depends only on the start and the slider position, which is what a player expects of a drag.

I considered holding the three values as fractions between events. That would reduce the drift in slow drags, but it still forgets the proportions once both partners reach zero, and it would introduce a second representation beside the integers the ski carries. Rewriting the rounding rule is no better: it would change single moves that are fine today, and it would still chain from one result to the next.

The arithmetic therefore stays and becomes a function of the start values, the moved index and its new value, returning the three new values. ShareOut uses the same factors, the same truncation and the same rule for the larger partner as before, so the first move of any run gives what it gives today. Having it write nothing to editedSki matters, because the start values have to survive many calls. The null check on the old ski goes away with the parameter it guarded.

A run needs a clear end. There is no release event among the slider handlers I am working with, so I define the end by what happens next: moving a different slider opens a new run, a button click closes the current one, and activating the screen closes it too. Letting go and grabbing the same slider again continues the run, which I think is right, since the player is still adjusting that one value.

The explicit close on a click is needed even though I also compare values. Lowering carve by button from 40/20/40 leaves 39/20/40, and raising it again gives 40/20/40 without redistribution, because the total is only 100. The values then match the run's last result although the player has chosen them by hand. The activation case is similar: editedSki is rebuilt from savedSki, which may well equal the last result of the previous visit.

The comparison with runResult covers the remaining route. EditedSki hands out the live object, and the race start menu reads it; anything holding it could change a value between two slider events. If the current values no longer equal what the last move left, the remembered start is stale, and the next move begins a new run from what is actually there. That costs three integer comparisons per event and falls back to the present behaviour.

RefreshView also writes all three slider values after each move. I do not know for certain whether setting Value raises ValueChanged. If it does, the write to a partner slider would look like a move of that slider and restart the run in the middle of a drag. A flag held around those three writes makes the handler ignore them. If the setter is silent, the flag has no effect.

Buttons keep stepping from the values just before the click, and still redistribute only when the total exceeds 100. The race test expects 69, 15, 16 after a click on ButtonSpeedMore; from 70/15/15 both shares truncate to zero and carve, the larger partner, gives up the unit, which is exactly that result before and after. Totals below 100 left by a lowering click are also treated as now: the next slider move brings them to 100 through the correction.

A test should drag carve from 40/20/40 to 70 one unit at a time and expect 70/10/20, then continue back to 40 and expect 40/20/40. Another should go to 100 and back. A third should move carve, then grip, then carve again, and check that the last move starts from the values grip left behind; the same with a button click in between. One consequence is worth checking too: a drag that returns to its start leaves the same three values, so HasSkiChanged probably reports no change, and the start menu derives its online-saved flag from that.

@@ -1,9 +1,11 @@
 /*
  * Ski tuning screen for three values: carve (index 0), grip (index 1) and speed (index 2). Each
  * ranges from 0 to 100 in the controls. Activation rebuilds editedSki from savedSki, loads the
- * layout and wires six buttons and three sliders to shared handlers. Every input first changes one
- * value, then AddSkiValues pushes the difference onto the other two in proportion to their
- * previous values, so that the three add up to 100. After each change RefreshView redraws labels,
+ * layout and wires six buttons and three sliders to shared handlers. ShareOut pushes the change of
+ * one value onto the other two in proportion to their start values, so that the three add up to
+ * 100. A button click starts from the values just before it; successive moves of the same slider
+ * form a run and all start from the values before its first move, so the result depends on the
+ * slider position and not on the path to it. After each change RefreshView redraws labels,
  * sliders, progress bars and button states. On deactivation a changed ski is saved when
  * SaveOnExitState is set, after being fitted to the running race.
  */
@@ -71,6 +73,27 @@
     protected bool isLocked;
 
     protected bool wasLocked;
+
+    /// <summary>
+    /// Values (carve, grip, speed) before the first move of the current slider run; null while no
+    /// run is open.
+    /// </summary>
+    private int[] runStart;
+
+    /// <summary>
+    /// Values the latest move of the run left in editedSki.
+    /// </summary>
+    private int[] runResult;
+
+    /// <summary>
+    /// Index of the slider that drives the current run.
+    /// </summary>
+    private int runIndex;
+
+    /// <summary>
+    /// Set while RefreshView writes the slider values, which must not count as moves.
+    /// </summary>
+    private bool isRefreshing;
 
     public SkiSettings EditedSki => editedSki;
 
@@ -132,9 +155,13 @@
 		LabelSpeedValue.SetText(editedSki.speed.ToString());
 		LabelGripValue.SetText(editedSki.grip.ToString());
 
+		// Writing to a partner slider must not be taken for a move of it, as that would restart the
+		// run in the middle of a drag.
+		isRefreshing = true;
 		SliderSkiSpeed.Value = editedSki.speed;
 		SliderSkiGrip.Value = editedSki.grip;
 		SliderSkiCarve.Value = editedSki.carve;
+		isRefreshing = false;
 
 		// Buttons switch off at the 0 and 100 bounds, so clicks cannot step a value outside that
 		// range.
@@ -163,47 +190,65 @@
 		SliderSkiSpeed.SetEnabled(!isLocked);
 	}
 
-	private void AddSkiValues(int sliderIndex, SkiSettings oldSki)
-	{
-		if(oldSki == null) return;
-
-		// Index order 0 carve, 1 grip, 2 speed must match the write-back at the end of this
-		// method.
-		var currentValues = new[] { editedSki.carve, editedSki.grip, editedSki.speed };
+	// Index order 0 carve, 1 grip, 2 speed must match SetSkiValues.
+	private int[] GetSkiValues() => new[] { editedSki.carve, editedSki.grip, editedSki.speed };
+
+	private void SetSkiValues(int[] values)
+	{
+		editedSki.carve = values[0];
+		editedSki.grip = values[1];
+		editedSki.speed = values[2];
+	}
+
+	private bool ContinuesRun(int sliderIndex)
+	{
+		if(runStart == null || runIndex != sliderIndex) return false;
+
+		// EditedSki hands out the live object; if its values changed since the last move, the
+		// start values of the run no longer belong to them.
+		var currentValues = GetSkiValues();
+		for(int i = 0; i < currentValues.Length; i++)
+		{
+			if(currentValues[i] != runResult[i]) return false;
+		}
+		return true;
+	}
+
+	private void EndRun()
+	{
+		runStart = null;
+		runResult = null;
+	}
+
+	/// <summary>
+	/// Returns the three values after the one at sliderIndex went from its start value to the given
+	/// value. The start values are left untouched, so a run can be computed from them repeatedly.
+	/// </summary>
+	private static int[] ShareOut(int[] startValues, int sliderIndex, int value)
+	{
 		// The two partners are the other indices taken cyclically; for grip (1) they are speed (2)
 		// and carve (0).
 		var sliderA = (sliderIndex + 1) % 3;
 		var sliderB = (sliderIndex + 2) % 3;
 
-		if(oldSki != null)
-		{
-			var newValues = new[] { oldSki.carve, oldSki.grip, oldSki.speed };
-			float factorA = newValues[sliderA];
-			float factorB = newValues[sliderB];
-			// When both partners were zero, they share the difference equally.
-			if(factorA + factorB <= 0)
-				factorA = factorB = 1;
-			// The arrays are named the other way round: newValues holds the values before the
-			// change, so a rise of 10 on the moved value gives sliderDif = -10.
-			float sliderDif = newValues[sliderIndex] - currentValues[sliderIndex];
-			// factorA + factorB1 = 100%
-			// valueA + valueB + value[sliderIndex] = 100
-			var newSliderAValue = (int)(sliderDif * factorA / (factorA + factorB));
-			var newSliderBValue = (int)(sliderDif * factorB / (factorA + factorB));
-			currentValues[sliderA] = newValues[sliderA] + newSliderAValue;
-			currentValues[sliderB] = newValues[sliderB] + newSliderBValue;
-
-			// Truncation can leave the total off; from 40/20/40 with carve at 51, the shares are
-			// -3 and -7, giving 51/17/33 = 101.
-			if(currentValues[sliderIndex] + currentValues[sliderA] + currentValues[sliderB] != 100)
-			{
-				//rounding issue
-				var correctSlider = newValues[sliderA] < newValues[sliderB] ? sliderB : sliderA;
-				// The partner that was larger before (sliderA on a tie) absorbs the remainder, so
-				// 51/17/33 becomes 51/17/32.
-				currentValues[correctSlider] += 100 - currentValues[sliderIndex] - currentValues[sliderA] - currentValues[sliderB];
-			}
-		}
+		float factorA = startValues[sliderA];
+		float factorB = startValues[sliderB];
+		// When both partners were zero, they share the difference equally.
+		if(factorA + factorB <= 0)
+			factorA = factorB = 1;
+
+		// A rise of 10 on the moved value gives sliderDif = -10.
+		float sliderDif = startValues[sliderIndex] - value;
+		var currentValues = new int[3];
+		currentValues[sliderIndex] = value;
+		currentValues[sliderA] = startValues[sliderA] + (int)(sliderDif * factorA / (factorA + factorB));
+		currentValues[sliderB] = startValues[sliderB] + (int)(sliderDif * factorB / (factorA + factorB));
+
+		// Truncation can leave the total off; from 40/20/40 with carve at 51, the shares are -3 and
+		// -7, giving 51/17/33 = 101. The partner with the larger start value (sliderA on a tie)
+		// absorbs the remainder, so this becomes 51/17/32.
+		var correctSlider = startValues[sliderA] < startValues[sliderB] ? sliderB : sliderA;
+		currentValues[correctSlider] += 100 - currentValues[sliderIndex] - currentValues[sliderA] - currentValues[sliderB];
 
 		// A partner pushed below zero hands its deficit to the other partner and is clamped to
 		// zero, which keeps the total.
@@ -218,15 +263,16 @@
 			currentValues[sliderB] = 0;
 		}
 
-		editedSki.carve = currentValues[0];
-		editedSki.grip = currentValues[1];
-		editedSki.speed = currentValues[2];
+		return currentValues;
 	}
 
 	private void _button_onClick(Button button)
 	{
-		// The state before the click is kept so AddSkiValues can compute proportions from it.
-		var oldSki = new SkiSettings(editedSki);
+		// A click sets a new balance by hand, so the next slider move must start from it, even if
+		// two clicks cancel each other out.
+		EndRun();
+		// The state before the click is kept so ShareOut can compute proportions from it.
+		var startValues = GetSkiValues();
 		int sliderIndex = 0;
 		if(button == ButtonCarveMore) editedSki.carve++; 
 		else if(button == ButtonCarveLess) editedSki.carve--; 
@@ -238,22 +284,26 @@
 		// below 100; from 40/30/30, carve up to 41 truncates both shares to 0 and the tie
 		// correction gives 41/29/30.
 		if (editedSki.TotalGrip() > 100)
-			AddSkiValues(sliderIndex, oldSki);
+			SetSkiValues(ShareOut(startValues, sliderIndex, GetSkiValues()[sliderIndex]));
 		RefreshView();
 	}
 
     private void _button_onSliderValueChanged(Slider slider)
 	{
-		var oldSki = new SkiSettings(editedSki);
-		// All three sliders are read back, and only the moved one is treated as the driver.
-		editedSki.carve = (int) SliderSkiCarve.Value;
-		editedSki.grip = (int) SliderSkiGrip.Value;
-		editedSki.speed = (int) SliderSkiSpeed.Value;
+		if(isRefreshing) return;
 
 		int sliderIndex = 0;
 		if(slider == SliderSkiGrip) sliderIndex = 1; else if(slider == SliderSkiSpeed) sliderIndex = 2; 
-		// Unlike the buttons, a slider move always redistributes.
-		AddSkiValues(sliderIndex, oldSki);
+
+		if(!ContinuesRun(sliderIndex))
+		{
+			runStart = GetSkiValues();
+			runIndex = sliderIndex;
+		}
+		// Unlike the buttons, a slider move always redistributes, and it does so from the start of
+		// the run; from 40/20/40, carve to 100 and back to 40 gives 40/20/40 again.
+		runResult = ShareOut(runStart, sliderIndex, (int) slider.Value);
+		SetSkiValues(runResult);
 		RefreshView();
 	}
 
@@ -264,6 +314,9 @@
 		// editedSki is rebuilt from savedSki on every activation, and HasSkiChanged compares the
 		// two.
 		editedSki = new SkiSettings(savedSki);
+		// The saved values may equal the last result of the previous visit, so its run is closed
+		// explicitly.
+		EndRun();
 
 		SetRootControl((GuiLayout)GuiReader.LoadGuiSource(this, "StateGameRaceSkiAdvanced", null));
 
